Combat power is available only as one total. A character is worth some number, but nothing says how much of it comes from the character's own attributes, its items, its grade, its quality or its skills, although the calculation works through each of these. A hero screen that wants to explain the number, or hint at what to improve next, would have to repeat the weighting itself. Let callers ask a character how much each of those five sources contributed to its last calculated power. The total, when it is recalculated and when listeners are told must all stay as they are.

UpdatePower already handles every ingredient I need, but it folds them together as it goes. For each attribute in the power table, attributeItemBonus starts as the item bonus, then has the grade bonus and the quality bonus added into it, and finally the base value joins and the whole is multiplied by the weight. Skills are added afterwards into the same running float. By the time mPower is assigned, the origin of each point is gone.

The amounts also cannot be recovered from the bonus data alone. Other parts of the program do read those raw values: the guild war code asks for GetGradeBonus and the assault code for GetItemBonus. Those are attribute amounts, not power, because the weight from the power table is applied only inside this loop. Anyone wanting a split today has to copy the loop, and that copy would drift as soon as the formula gained a term.

So I want the split recorded by the same run that computes the total. A separate method that calculates the parts on request is the obvious alternative, but it would need the same level-up step, the same enum parsing and the same dictionary lookups, and it could describe a newer state than the power being displayed. Keeping the parts from the last run means they always explain the number that run produced.

For the shape, I take a public enum of five sources and one accessor that takes it. Five separate properties would also work, but a screen drawing a row per source is easier to write over an enum, and the storage can then be a float array indexed by the enum value. ESkillName is already used as a set of list positions in this way, so the idea is familiar in this class.

The total must not move, not even by rounding. I therefore keep the existing sum in its present form, with the base value plus the combined bonus multiplied by the weight, and accumulate the shares beside it. Deriving the total from the five shares would look tidier, but it changes the order of the float operations, and a result close to a whole number could then truncate differently. Pulling the parsed grade and quality values into locals lets each be used twice without being parsed twice.

Take the case in the existing comment: base 100, item bonus 20, grade bonus 5, weight 2, with no quality bonus. Today that adds 250 and nothing else is known. Afterwards it still adds 250, and the shares are 200 for base, 40 for items, 10 for grade and 0 for quality. If one skill at level 3 has a Power of 10, the total becomes 280 and the skill share is 30.

Truncation needs a clear statement. With base 10, item bonus 0.5 and weight 1.5, the float total is 15.75 and mPower becomes 15. The shares are 15 and 0.75. I return them as floats, because cutting each one separately would lose up to a point per source and make the mismatch worse. The accessor's comment says that the shares add up to the total before it is cut, apart from float rounding, so a screen that shows whole numbers knows that it has to choose its own rounding.

The early exits matter too. Without level data the method returns before a new power exists, so the shares must not be wiped by then. I fill a local array and store it into the field right beside the assignment to mPower. That also covers an exception from float.Parse halfway through the loop: the old shares survive with the old power. Without a power table neither value is replaced, which matches what happens to the total now. Since the field is set before OnPowerChange is raised, a listener reads shares that belong to the new power.

Two limits belong in the comments. Before the first calculation all shares are zero, and so are those of any source that gives nothing, such as grade when the grade dictionary is null. The Power setter lets outside code write the total directly, and such a value has no breakdown, so the shares keep describing the last calculation. Resetting them in the setter would throw away correct data for no gain. I also keep the shares out of the saved data, since they can be recomputed.

Tests should pin the 280 example with all five shares, and the fractional one with its total of 15. They should check that a second run replaces the shares instead of adding to them, that a run which finds no level data leaves both power and shares alone, and that a handler on OnPowerChange already sees the new shares. A character with no grade bonus should report exactly zero for grade.

@@ -49,6 +49,18 @@
         Passive4,
     }
 
+    /// <summary>
+    /// The sources that add to power. These values are positions in mPowerShares: UpdatePower fills
+    /// it in this order and GetPowerShare reads from it.
+    /// </summary>
+    public enum EPowerSource : int {
+        Base,
+        Item,
+        Grade,
+        Quality,
+        Skill,
+    }
+
     private JCharacterInfo mCharacterInfo;
     private JCharacterStatus mCharacterStatus;
     private CCharacterData mCharacterData;
@@ -93,6 +105,11 @@
     /// by UpdatePower; it starts true so the first UpdatePower always computes.
     /// </summary>
     private bool mIsShouldUpdatePower = true;
+    /// <summary>
+    /// Weighted part of power per EPowerSource, not truncated. UpdatePower replaces the whole array
+    /// together with mPower; all entries are zero until the first calculation.
+    /// </summary>
+    private float[] mPowerShares = new float[5];
 
     /// <summary>
     /// Raised at the end of every UpdatePower run that gets past the dirty-flag check and has level
@@ -237,6 +254,15 @@
         set {
             mPower = value;
         }
+    }
+
+    /// <summary>
+    /// How much one source added to power in the last calculation. The shares are not truncated, so
+    /// apart from float rounding they add up to the total before it is cut to int. Writing Power
+    /// directly does not change them.
+    /// </summary>
+    public float GetPowerShare(EPowerSource source) {
+        return mPowerShares[(int)source];
     }
 
     public int SortValue {
@@ -412,7 +438,8 @@
     /// current level and star + item bonus + grade bonus + quality bonus) × weight. Each skill then
     /// adds its level × its info's Power, and the total is truncated to int. Passing true
     /// recomputes even when not dirty. Without a power table the flag is still cleared and the
-    /// event still fires; without level data it returns early and leaves the flag set.
+    /// event still fires; without level data it returns early and leaves the flag set. The part
+    /// added by each source is kept for GetPowerShare and replaced only when power itself is.
     /// </summary>
     public void UpdatePower(bool isMandaroty = false) {
         if (!isMandaroty && !mIsShouldUpdatePower) {
@@ -421,6 +448,7 @@
         JPowerInfo powerInfo = CDataManager.Instance.PowerInfo;
         if (powerInfo != null) {
             float power = 0;
+            float[] powerShares = new float[mPowerShares.Length];
 
             CCharacterData chracterData = LevelData;
             if (chracterData == null) {
@@ -438,30 +466,40 @@
 
                 // fix item bonus.
                 float attributeItemBonus = mCharacterAdditionalData.GetAttributeData( attributeEnum );  // item bonus data.
+                powerShares[(int)EPowerSource.Item] += attributeItemBonus * attribute.Value;
                 
                 // fix grade bonus.
                 if (dictGradeBonus != null && dictGradeBonus.ContainsKey(attribute.Key)) {
                     // Bonus values are stored as objects and parsed through their string form.
-                    attributeItemBonus += float.Parse(dictGradeBonus[attribute.Key].ToString());
+                    float gradeBonus = float.Parse(dictGradeBonus[attribute.Key].ToString());
+                    attributeItemBonus += gradeBonus;
+                    powerShares[(int)EPowerSource.Grade] += gradeBonus * attribute.Value;
                 }
                 
                 // fix quality bonus.
                 if (dictQualityBonus != null && dictQualityBonus.ContainsKey(attribute.Key)) {
-                    attributeItemBonus += float.Parse(dictQualityBonus[attribute.Key].ToString());
+                    float qualityBonus = float.Parse(dictQualityBonus[attribute.Key].ToString());
+                    attributeItemBonus += qualityBonus;
+                    powerShares[(int)EPowerSource.Quality] += qualityBonus * attribute.Value;
                 }
 
                 // Example: base attack 100, item bonus 20, grade bonus 5, weight 2 adds (100 + 20
-                // + 5) × 2 = 250.
-                power += ( chracterData.GetAttribute( attributeEnum ).CurrentValue + attributeItemBonus) * attribute.Value;
+                // + 5) × 2 = 250, with shares of 200 for base, 40 for item and 10 for grade.
+                float baseValue = chracterData.GetAttribute( attributeEnum ).CurrentValue;
+                power += ( baseValue + attributeItemBonus) * attribute.Value;
+                powerShares[(int)EPowerSource.Base] += baseValue * attribute.Value;
             }
 
             for (int i = 0; i < mListSkill.Count; i++) {
                 if (mListSkill[i].Info != null) {
-                    power += mListSkill[i].Level * mListSkill[i].Info.Power;
+                    float skillPower = mListSkill[i].Level * mListSkill[i].Info.Power;
+                    power += skillPower;
+                    powerShares[(int)EPowerSource.Skill] += skillPower;
                 }
             }
 
             mPower = (int)power;
+            mPowerShares = powerShares;
         }
         mIsShouldUpdatePower = false;
 
